When saving the receipt entries of a service fails partway, the list is left in a dangerous state. Entries that were already written can be deleted from the database by the next save, removals that already went through are attempted again, and the list stops sending change notifications to bound controls.

After a failed save, the list should reflect exactly what was and was not done, so that correcting the problem and saving again is safe. The caller should also be able to ask the list which entry the save stopped on. The original error must still reach the caller unchanged.

The update works in two stages on one open connection. It first walks DeletedList and calls DeleteChild on each entry, then walks the list itself and saves every entry whose IsSavable is true, putting the result of Save back at the same index. The bookkeeping for each stage happens only when that stage is over: one DeletedList.Clear() after the removals and another after the saves. The change notifications come back on in the very last statement. All of that is right only if nothing throws in between.

The second Clear is the serious one. The comment beside it says why it exists: replacing an entry moves the old copy to DeletedList. So while the save loop runs, DeletedList fills with copies of entries whose rows have just been written and are perfectly alive. If a later entry throws, the Clear never runs and those copies stay there, looking exactly like entries the user asked to remove.

Take a list with three changed entries, Ids 7, 8 and 9, and nothing removed. Today 7 and 8 are saved and replaced, then 9 throws. DeletedList now holds the old 7 and the old 8. The user corrects 9 and saves again, and the first loop calls DeleteChild on 7 and 8. Their replacements in the list are clean, so IsSavable is false and nothing writes them back. The list still shows three entries while two rows are probably gone.

With the new order the same input ends differently. After 7 is saved, its replacement goes in and DeletedList is cleared at once, and the same happens for 8. When 9 throws, DeletedList is empty. The next save has nothing to delete, skips 7 and 8 because they are clean, and writes 9. That is what anyone pressing save a second time expects.

The removal stage has a milder form of the same fault. Suppose entries 4 and 5 are removed and the deletion of 5 throws. Today both are still in DeletedList, so the next save sends 4 to DeleteChild again although its row is already gone. Whether that is harmless depends on what the child's delete does with a missing row, and I don't want the list to lean on that. Taking each entry out as soon as its deletion succeeds leaves only 5 waiting.

I write that stage as a while loop over the first element, because a foreach cannot have its collection shortened underneath it. Reading index 0 and removing index 0 keeps the present order of deletions. The cost of shifting the remaining elements is irrelevant next to a database call per entry. When the loop ends normally DeletedList is empty, just as it is after the Clear today.

That emptiness is also what makes a plain Clear correct in the save loop. At that point the only thing DeletedList can contain is the copy the replacement has just put there. I considered removing that one copy with Remove(rec), but that depends on how the child defines equality, and I would rather not bring that in when Clear gives the same result without the question.

The notifications are the third problem. RaiseListChangedEvents is set to false at the start, and an exception skips the line that sets it back to true. A grid bound to that list then gets no word of new or removed rows until a later save runs to its end. A finally block settles it. I keep DataPortal_Update down to that switch and move the database work into ExecuteUpdate, so the guarantee is readable in a few lines and the two loops stay at the nesting they already have.

The obvious alternative is to make the whole save all or nothing. The present code argues against it: each item is saved through its own DataPortal with its own connection, so a transaction on the connection opened here would cover the deletions only. An ambient transaction spanning several connections could escalate to a distributed one, which is a deployment decision rather than something for this list to impose. Partial progress therefore remains possible, and the aim is for the list to describe it truthfully.

Since a save can stop in the middle, the caller needs to know where. Today an exception arrives and nothing on the list says which entry was involved. I add a read-only property, ItemComFalha, holding the entry that was being deleted or saved when the error occurred. I prefer this to wrapping the exception in one that names the entry, because code that already inspects the error would then find a different type. A bare throw after recording the entry keeps the exception and its stack as they are.

The recorded entry can come from either stage. If a removal failed, it is an entry no longer in the list, so a screen that wants to select the row has to check for that first, and the property's comment says so. If the connection itself cannot be opened, no entry is at fault and the value is null. ApplyEdit sits inside the guarded part along with Save, so a failure there is attributed to its entry too.

The value must not outlive the attempt it describes. I reset it in the list's own Save before calling the base, not inside the update, because the framework probably skips the update when nothing is dirty, or refuses an invalid list before getting there. In both cases an old failure would otherwise still be reported. A save that completes leaves it null.

Which object carries this state depends on the portal. The parent receipt fetches this list by service id and calls Save on it without using the return value, so it goes on holding the same instance, and an in-process portal that does not clone works directly on that one. If the portal clones or runs remotely, the caller's instance is untouched and the state is on the copy that Csla probably exposes through its DataPortalException. The new field is serializable along with the list, so it travels with that copy. Retrying from the untouched original could still repeat finished work, and this change doesn't alter that.

Tests should pin down the failure paths. With three changed entries and the third failing, a second save must delete nothing, and ItemComFalha must be the third entry after the first attempt and null after a successful one. With two removals and the second failing, only the second may be deleted again. In both cases RaiseListChangedEvents must be true afterwards and the original exception must be the one that surfaces. A fully successful save should still delete first, then write in list order, and still skip entries that are not savable.

@@ -21,6 +21,16 @@
 		#endregion
 
 		#region - Atributos Virtuais -
+
+        /// <summary>
+        /// Entry on which the last Save stopped, or null when it did not stop on an entry.<br></br>
+        /// When it was a removal that failed, the entry is no longer in the list itself.
+        /// </summary>
+        public RecebimentoItemChild ItemComFalha
+        {
+            get { return _itemComFalha; }
+        }
+
 		#endregion
 
 		#region - Variáveis Locais -
@@ -31,6 +41,11 @@
         private int _servicoId;
 
         private Inspecao _inspecao;
+
+        /// <summary>
+        /// Serialized with the list, so it also comes back from a portal that works on a copy.
+        /// </summary>
+        private RecebimentoItemChild _itemComFalha;
 
 		#endregion
 
@@ -214,17 +229,45 @@
         protected override void DataPortal_Update()
         {
             RaiseListChangedEvents = false;
+            try
+            {
+                this.ExecuteUpdate();
+            }
+            finally
+            {
+                // Turned on again after a failure too, otherwise bound controls would stop
+                // following the list.
+                RaiseListChangedEvents = true;
+            }
+        }
+        /// <summary>
+        /// ExecuteUpdate<br></br>
+        /// There is no transaction around the entries, so DeletedList is kept in step with the
+        /// database after each one. A save that stops halfway can then be repeated.
+        /// </summary>
+        private void ExecuteUpdate()
+        {
             using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
             {
                 cn.Open();
                 //Deleted
-                foreach (var rec in this.DeletedList)
+                while (DeletedList.Count > 0)
                 {
                     // Deleted entries are removed first, before new or changed ones are written.
-                    rec.DeleteChild(cn);
+                    RecebimentoItemChild rec = DeletedList[0];
+                    try
+                    {
+                        rec.DeleteChild(cn);
+                    }
+                    catch
+                    {
+                        _itemComFalha = rec;
+                        throw;
+                    }
+                    // Taken out one by one so that, if a later entry fails, this one is not
+                    // deleted again on the next save.
+                    DeletedList.RemoveAt(0);
                 }
-                // Cleared so the same entries are not deleted again on the next save.
-                DeletedList.Clear();
 
                 //New / Changed                
                 for (int i = 0; i < this.Count; i++)
@@ -234,16 +277,28 @@
                     // silently not saved.
                     if (rec.IsSavable)
                     {
-                        rec.ApplyEdit();
-                        // Each item is saved through its own DataPortal with its own connection;
-                        // the Save result replaces the entry in the list.
-                        this[i] = rec.Save();
+                        RecebimentoItemChild salvo;
+                        try
+                        {
+                            rec.ApplyEdit();
+                            // Each item is saved through its own DataPortal with its own
+                            // connection.
+                            salvo = rec.Save();
+                        }
+                        catch
+                        {
+                            _itemComFalha = rec;
+                            throw;
+                        }
+                        // The Save result replaces the entry in the list.
+                        this[i] = salvo;
+                        // Replacing an entry moves the old copy to DeletedList. It is dropped at
+                        // once: its row was just written, and the next save would delete it if a
+                        // later entry failed. Nothing else is in DeletedList at this point.
+                        DeletedList.Clear();
                     }
                 }
-                // Replacing an entry moves the old copy to DeletedList, so it is cleared again.
-                DeletedList.Clear();
-            }
-            RaiseListChangedEvents = true;
+            }
         }
         
         #endregion
@@ -252,10 +307,13 @@
 
         /// <summary>
         /// Método de acesso direto à função Save do Csla Framework.<br></br>
-        /// Para realizar o Save desse objeto por outra classe de negócio.
+        /// Para realizar o Save desse objeto por outra classe de negócio.<br></br>
+        /// Em caso de falha, <see cref="ItemComFalha"/> indica o item em que o Save parou.
         /// </summary>
         public override RecebimentoItemList Save()
         {
+            // Reset here because the base may return or throw without reaching the update.
+            _itemComFalha = null;
             return base.Save();
         }
 
